The logger opens a new file for every day and never removes any of them. A program that runs for months fills its log directory with one file per day, and today someone has to delete them by hand. I want an optional setting that keeps only the most recent N days of log files for a given prefix and deletes older ones automatically. The deletion should happen in the background without slowing callers. It must never touch files that are not this logger's daily logs. Existing Init calls should behave exactly as they do now.

Today the writer thread wakes every INTERVAL milliseconds and builds the file name from the current date. That name is LOG_DIR plus a backslash, an optional PREFIX and dash, then year-month-day and ".log". It appends the queued lines to that file. Nothing ever looks at the files from earlier days, so the directory only ever grows. Each Init call starts a fresh writer for a directory and prefix. Nothing in the class knows or cares about earlier days, so the growth comes from the design rather than from a single faulty line.

The natural place for retention is the writer thread. It already runs in the background so that the main thread is not slowed, and it already owns the file naming. Deleting files inside Init would put directory I/O on the caller's thread. It would also only run once, at startup, so a program left running for weeks would never clean up again. Deleting inside syslog is worse, because syslog is called often and from anywhere.

The setting itself follows the pattern PREFIX already uses. A new Init overload takes the four existing arguments plus keep_days, stores it in a static KEEP_DAYS, and delegates to the four-argument Init. The three- and four-argument overloads leave KEEP_DAYS unchanged, just as the three-argument one leaves PREFIX unchanged, and the field's comment says so. The default is 0, and zero or less means "keep everything". So callers that use only the existing overloads get no deletion at all. The example program calls Init with a prefix and the tests call both older overloads. Those calls keep compiling and behave exactly as before.

I considered adding a plain static setter instead of an overload. But the class is configured entirely through Init, and a retention setting is only meaningful together with LOG_DIR and PREFIX. Putting it in the same call keeps the configuration in one place.

For the meaning of keep_days I choose "number of days kept, today included". The cutoff is DateTime.Today minus KEEP_DAYS, and a file is deleted when its date is on or before that cutoff. For example, take today as 2024-05-10 with keep_days 7. The limit is 2024-05-03, so app-2024-05-03.log is deleted and app-2024-05-04.log through app-2024-05-10.log survive, which is seven files. With keep_days 1 only today's file remains. Today's file is never deleted, because its date is always later than the limit whenever KEEP_DAYS is at least 1.

Running a directory scan every INTERVAL milliseconds would be wasteful when INTERVAL is 100 or 200. So the writer remembers the day of its last scan in LAST_CLEANUP and skips the scan until the date changes. The scan runs right after the Sleep and before the "no lines queued" check. That way it still happens on a day when nothing is logged. It also still happens when LOG_FLG is off, which seems right, because old files take space whether or not new lines are being written. The three-argument Init resets LAST_CLEANUP to DateTime.MinValue. That makes a fresh Init, possibly with another directory or prefix, scan on the writer's first wake-up instead of waiting for the next day.

Deciding which files belong to this logger needs care. With a prefix, the search pattern is PREFIX + "-*.log". The part of the name after the prefix and dash must then parse exactly as "yyyy-MM-dd" with the invariant culture, which is the shape the writer produces. Year.ToString gives four digits for any realistic year, and the month and day come from "MM" and "dd". Without a prefix the pattern is "*.log", which also lists prefixed files such as app-2024-05-01.log. But "app-2024-05-01" does not parse as a date, so an unprefixed logger never deletes another logger's files. A prefixed logger "app" also lists something like app-x-2024-05-01.log. Its remainder "x-2024-05-01" fails to parse, so that file is kept as well.

Two details of Windows pattern matching need guards. First, a three-letter extension in a pattern also matches longer extensions that start with it. So "*.log" would return 2024-05-01.logold, and its name without extension parses as a date. I therefore compare Path.GetExtension to ".log", ignoring case, and skip anything else. Second, matching is case-insensitive and can hit short names. So I check with an ordinal, case-insensitive StartsWith that the name really begins with the prefix and dash before taking the substring. That also keeps Substring from running past the end of the string.

Error handling follows the writer's existing split between loud and quiet failures. A failed write shows a MessageBox and keeps the lines for the next cycle. Cleanup is housekeeping and should not pop up dialogs. If Directory.GetFiles throws, for example because the directory is missing, the scan just returns, and the write that follows reports the real problem as it does today. If a single file cannot be deleted, because it is open elsewhere or read-only, it is skipped and tried again on the next day's scan. LAST_CLEANUP is set before the scan starts, so a failing directory is not rescanned every cycle. That is deliberate.

There is a small shared-state question. KEEP_DAYS and PREFIX are written by Init on the caller's thread and read by the writer. The same holds today for PREFIX and LOG_DIR without any lock, and each is a single reference or int assignment. I do not add locking for the new fields beyond what the existing ones have. LAST_CLEANUP is a DateTime. It is read and written mainly by the writer, and only reset from Init before the new writer thread starts.

One more consequence of the existing design is worth stating. Multiple Init calls start multiple writer threads, and the tests call Init more than once in a single process. Each thread may scan once a day, and a repeated delete of a file that is already gone would not throw, because File.Delete does nothing when the file does not exist. So overlap between threads is harmless.

Besides the overload, the fields and the scan method, the remaining changes are small. The new method needs TryParseExact with CultureInfo and DateTimeStyles, so System.Globalization must be imported. The writer loop needs one call after its Sleep. The header comment at the top of the file describes the class's behaviour, so it should mention that older daily files can be removed. Otherwise it would no longer describe what the class does.

A test should create a temporary directory holding several kinds of files. It needs prefixed files dated today, keep_days minus one days ago, keep_days days ago and older. It needs an unprefixed dated file, a file with a ".logold" extension, and a prefixed file whose remainder is not a date. Then it calls Init with the prefix and a keep_days, waits a little longer than one interval, and calls Stop. After that, only the prefixed files dated on or before the limit should be gone, and every other file should remain. A second case should call the four-argument Init on a fresh setup and check that no file is deleted. A third case should pass keep_days 0 and check the same.

@@ -3,12 +3,15 @@
  * file per day. Init stores the settings and starts the writer thread, while syslog adds each
  * formatted line under a lock on the list. Every INTERVAL milliseconds the writer writes all
  * queued lines in order, then clears the list before releasing the lock.
+ * When Init is given a number of days to keep, the writer also deletes this logger's daily files
+ * that are older than that, at most once a day.
  */
 using System;
 using System.Collections;
 using System.Threading;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace SysLog
 {
@@ -33,6 +36,15 @@
 		/// </summary>
 		static private string PREFIX = null;
 
+		/// <summary>
+		/// Number of days of log files to keep, today included. Zero or less keeps every file;
+		/// the three- and four-argument Init leave it unchanged.
+		/// </summary>
+		static private int KEEP_DAYS = 0;
+
+		/// <summary>Day on which old log files were last looked for</summary>
+		static private DateTime LAST_CLEANUP = DateTime.MinValue;
+
 		/// <summary>ログメッセージ用配列</summary>
 		static private ArrayList arr_log = new ArrayList();
 
@@ -46,6 +58,17 @@
 		{
 			PREFIX = pfx;
 			Init(log_flg, log_path,log_interval);
+		}
+
+		/// <summary>
+		/// 初期処理
+		/// Files of this prefix dated keep_days or more days before today are deleted by the
+		/// writer thread, once a day. Zero or less keeps every file.
+		/// </summary>
+		static public void Init(bool log_flg, string log_path,int log_interval,string pfx,int keep_days)
+		{
+			KEEP_DAYS = keep_days;
+			Init(log_flg, log_path,log_interval,pfx);
 		}
 
 		/// <summary>
@@ -58,6 +81,8 @@
 			LOG_FLG = log_flg;
 			LOG_DIR = log_path;
 			INTERVAL = log_interval;
+			// A fresh Init looks for old files on the writer's first wake-up, not the next day.
+			LAST_CLEANUP = DateTime.MinValue;
 
 			//メインスレッドに影響がないように、ログ書き込み用のスレッドを生成して動かす
 			//--ログログ書き込み用のスレッドを作る
@@ -112,6 +137,9 @@
 			{
 				//INTERVAL分待つ
 				Thread.Sleep(INTERVAL);
+
+				//古いログファイルの削除（1日1回、ログがなくても行う）
+				remove_old_logs();
 
 				//ログがない場合は何もせずに次の周期へ
 				if(arr_log.Count == 0)
@@ -180,5 +208,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes this logger's daily files dated KEEP_DAYS or more days before today. Runs at
+		/// most once a day; a file whose name is not a log name of this prefix, or that cannot
+		/// be deleted, is left alone.
+		/// </summary>
+		static private void remove_old_logs()
+		{
+			if (KEEP_DAYS <= 0)
+			{
+				return;
+			}
+			DateTime today = System.DateTime.Today;
+			if (LAST_CLEANUP == today)
+			{
+				return;
+			}
+			LAST_CLEANUP = today;
+
+			//この日付以前のファイルを削除する
+			DateTime limit = today.AddDays(-KEEP_DAYS);
+
+			string pattern = (PREFIX != null) ? PREFIX + "-*.log" : "*.log";
+			string[] files = null;
+			try
+			{
+				files = Directory.GetFiles(LOG_DIR, pattern);
+			}
+			catch
+			{
+				// The directory cannot be read; writing reports the problem if it persists.
+				return;
+			}
+
+			foreach (string path in files)
+			{
+				//拡張子が.log以外（.logold等）は対象外
+				if (String.Compare(Path.GetExtension(path), ".log", true) != 0)
+				{
+					continue;
+				}
+				string name = Path.GetFileNameWithoutExtension(path);
+				if (PREFIX != null)
+				{
+					if (!name.StartsWith(PREFIX + "-", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					name = name.Substring(PREFIX.Length + 1);
+				}
+				DateTime file_date;
+				if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out file_date))
+				{
+					continue;
+				}
+				if (file_date > limit)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(path);
+				}
+				catch
+				{
+					// In use or read-only: tried again at the next day's cleanup.
+				}
+			}
+		}
 	}
 }
